Make the united-import answers of ImportParams agree with each other and with the file at hand. Today GetUnitedImport ignores PreventUnitedImport, although ShouldSetUnitedBieter respects it, so a group can still be treated as united after the user has ruled that out. Reset also leaves the marks from the previous file standing, and they can then steer the next import.

With PreventUnitedImport set, both queries should give false. After Reset, both should give false until SetUnitedImport has run again. The user's choices must survive Reset, and bidder data must not land in the wrong groups.

Two public methods answer questions about the same dictionary, _unitedImport, but they apply different conditions before they look at it. ShouldSetUnitedBieter leaves with false when InsertInProject is set and again when PreventUnitedImport is set. GetUnitedImport checks only InsertInProject and then goes straight to the lookup by Nummer. The flag that is meant to rule out a united import therefore works in one method and has no effect in the other.

That matters because the two answers can reach different parts of one import. The bidder logic in LogicProject branches on ip.GetUnitedImport(posEL.Hauptgruppe) for a position, so it can take the united path while ShouldSetUnitedBieter says there is nothing to unite. Probably the result is bidder data assigned across Obergruppen the user wanted kept apart. Nothing throws in that situation, so the mistake would be easy to miss.

A concrete case shows the split. Suppose the dictionary holds "01" with true, InsertInProject is false and PreventUnitedImport is true. Under the present lines ShouldSetUnitedBieter gives false, while GetUnitedImport for the Hauptgruppe with Nummer "01" passes its only check, finds the entry and gives true. Under the new lines both stop at the same condition and give false. With PreventUnitedImport false, both still give true, as they do now.

The second gap is in Reset. Its comment promises to replace the per-file results, and it does so for ShortInfo, GaebPreImportInfo and A2063VariablenVorlauf, but it never touches _unitedImport. Those marks come from comparing the project with one particular imported file, so they are a per-file result too. If "01" is marked true for a first file, then after Reset GetUnitedImport still reports true for "01", and it keeps doing so until SetUnitedImport runs again. An import that never reaches that comparison would act on a file that is no longer in play. With the dictionary emptied in Reset, the same query gives false.

For the first gap I want one shared condition instead of a second copy of the PreventUnitedImport check inside GetUnitedImport. Copying it would fix today's case, but the rule would still be written out twice, which is how the two methods came to differ. A small private property, UnitedImportAllowed, combines both flags, and both methods ask it first. Keeping it private means the type offers callers nothing new to depend on.

I also considered having SetUnitedImport skip its marks when PreventUnitedImport is set. That ties the answer to the order of events: a user who sets the flag after the comparison would still get a united import, and one who clears it would get none until the comparison is repeated. Reading the flags when the question is asked avoids both problems. The dictionary keeps describing the files, and the flags keep describing the user's wish, so toggling the flag back brings the marks into effect again.

Reset must not go too far in the other direction. PreventUnitedImport and InsertInProject are choices and not findings about a file, so they stay as they are; only the marks go. The one thing I still have to check is that no caller runs SetUnitedImport, then Reset, and then expects the marks to be there. That order seems unlikely, since Reset also discards the pre-import information, but it is the only sequence that would behave differently in an unwelcome way. The comments have to follow as well: the file header should say that the comparison is needed again after Reset, and the flag deserves a description of what it switches off.

A test should fill the marks through SetUnitedImport with a project and an import that make "01" united, then check both queries with each flag set alone, with both set and with neither. It should clear PreventUnitedImport again and expect true to return without a new comparison. A further case calls Reset, expects false from both queries and an unchanged PreventUnitedImport, and then repeats the comparison to see the marks come back. A null Hauptgruppe belongs in the same set, because it looks up the "" key behind the same condition.

@@ -4,7 +4,8 @@
  * ImportBieter, can change; the maps are filled while the file is read. The *Available properties
  * work out from the current format, module and choices which options can be offered, and the
  * protected constructor seeds the choices from them. SetUnitedImport must run before
- * GetUnitedImport or ShouldSetUnitedBieter, which otherwise find an empty map and return false.
+ * GetUnitedImport or ShouldSetUnitedBieter, and again after Reset; otherwise both find an empty
+ * map and return false.
  * LbMapEntry and LbMapEntryCol hold the mapping from imported HG/OG pairs to target
  * Leistungsbücher.
  */
@@ -47,6 +48,11 @@
         public string TextePath;
         public bool ImportLv;
         public bool InsertInProject;
+        /// <summary>
+        /// Switches the united import off for every group: while it is set, GetUnitedImport and
+        /// ShouldSetUnitedBieter both give false, whatever SetUnitedImport has found. It is a
+        /// choice of the user, so Reset leaves it alone.
+        /// </summary>
         public bool PreventUnitedImport;
         public bool AddMengen;
         public bool ImportBieter;
@@ -277,13 +283,23 @@
         }
 
         /// <summary>
-        /// Returns false whenever InsertInProject is set. A null hg looks up the "" key that
-        /// SetUnitedImport writes for a project without Hauptgruppen; an unknown Nummer, or a call
-        /// before SetUnitedImport, also gives false.
+        /// The condition shared by GetUnitedImport and ShouldSetUnitedBieter. Both flags are read at
+        /// call time and the map stays untouched, so the answers follow the flags when they change
+        /// after SetUnitedImport.
+        /// </summary>
+        private bool UnitedImportAllowed
+        {
+            get { return !InsertInProject && !PreventUnitedImport; }
+        }
+
+        /// <summary>
+        /// Returns false whenever InsertInProject or PreventUnitedImport is set. A null hg looks up
+        /// the "" key that SetUnitedImport writes for a project without Hauptgruppen; an unknown
+        /// Nummer, or a call before SetUnitedImport or right after Reset, also gives false.
         /// </summary>
         public bool GetUnitedImport(Hauptgruppe hg)
         {
-            if (InsertInProject) return false;
+            if (!UnitedImportAllowed) return false;
             var index = hg != null ? hg.Nummer : "";
             if (_unitedImport.TryGetValue(index, out var result))
             {
@@ -335,21 +351,20 @@
         /// </summary>
         public bool ShouldSetUnitedBieter()
         {
-            if (InsertInProject)
-                return false;
-            
-            if (PreventUnitedImport)
-                return false;
-            
-            return _unitedImport.Values.Any(v => v);
-        }
-
-        /// <summary>
-        /// Replaces the per-file results with fresh or null values, while FilePath, format and the
-        /// user's choices stay as they are.
+            return UnitedImportAllowed && _unitedImport.Values.Any(v => v);
+        }
+
+        /// <summary>
+        /// Replaces the per-file results with fresh or null values and empties the united-import
+        /// map, so no group counts as united until SetUnitedImport has compared the next file.
+        /// FilePath, format and the user's choices, PreventUnitedImport among them, stay as they
+        /// are.
         /// </summary>
         public void Reset()
         {
+            // The marks come from comparing the project with the previous file and say nothing
+            // about the next one.
+            _unitedImport.Clear();
             ShortInfo = new ImportShortInfo();
             GaebPreImportInfo = null;
             A2063VariablenVorlauf = null;
